A bpt or ept tag's rid, which ties the pair together, cannot be read from a tag, and when rid stands before id its number is taken as the tag id. Expose rid as RelationId, empty when absent, and let the tag's own id win, so that pairs are matched correctly.

The constructor that works from tag text finds the id by skipping lazily to the first id="digits" after the element name. Nothing demands that id be a whole attribute name, so the tail of rid satisfies it too. For <bpt rid="2" id="1"> the pattern stops inside rid and TagId becomes 2, although the tag says 1. The segment helper pushes TagId onto a stack and compares against it for closing tags, so a wrong number there probably makes a sound pair look broken. The rid itself is kept nowhere except inside TagText.

For the id I look first for whitespace followed by id, staying inside the opening tag by refusing angle brackets. Only if that fails do I run the present pattern. Requiring a proper id outright would be simpler, but a text such as <ept rid="1"> gets TagId 1 today, and it would silently drop to 0. Keeping the old pattern as the second attempt leaves that result alone.

RelationId fits best as a property computed from TagText. A field filled in this constructor would stay empty on tags created with an explicit id and type, even when their text carries a rid. I return a string and not an int: a rid need not be numeric, and parsing one that is too large would throw for tags that are accepted today. The value comes back exactly as written, and only for bpt and ept, since a ph has no partner.

With the new lines, <bpt rid="2" id="1"> gives TagId 1 and RelationId "2", while <ept rid="1"> still gives TagId 1 and now RelationId "1". A plain <ph id="3"> keeps TagId 3 and has an empty RelationId. Tests should pin these three, plus a non-numeric rid and a rid mentioned only in the content after the opening tag, which must not be picked up. Single-quoted attributes remain unread, as they are for id now.

@@ -40,6 +40,16 @@
         }
     }
 
+    // The rid attribute that ties a bpt to its ept, as written in the tag text; empty if there is none
+    public string RelationId
+    {
+        get
+        {
+            Match m = Regex.Match(TagText, @"<(bpt|ept)[^<>]*?\srid=""([^""]*)""", RegexOptions.Singleline);
+            return m.Success ? m.Groups[2].Value : "";
+        }
+    }
+
     public string TagText = "";
     public int TagId = 0;
     public int TagNumber = 0;
@@ -66,8 +76,13 @@
       if (tagText.StartsWith("<ept")) TagType = SegmentTagType.FormatEnd;
       if (tagText.StartsWith("<ph")) TagType = SegmentTagType.PlaceHolder;
 
-      // Is there a Tag ID?
-      Match m = Regex.Match(tagText, @"<(bpt|ept|ph)[^<]*?id=""(\d+)""", RegexOptions.Singleline);
+      // Is there a Tag ID? The tag's own id attribute wins over others that end in "id", such as rid
+      Match m = Regex.Match(tagText, @"<(bpt|ept|ph)[^<>]*?\sid=""(\d+)""", RegexOptions.Singleline);
+      if (!m.Success)
+      {
+        // No id of its own: settle for the first attribute that ends in "id"
+        m = Regex.Match(tagText, @"<(bpt|ept|ph)[^<]*?id=""(\d+)""", RegexOptions.Singleline);
+      }
       if (m.Success) TagId = int.Parse(m.Groups[2].Value);
     }
 
